Every on/off capability in the model data is read as true only when its text is exactly "1". That holds even when the value sits inside a Bool element. An entry such as a ColorPrinter property holding a Bool value of "true" silently turns colour support off, with no error. The Bool tag is checked but has no effect on the result, so anyone editing the model data can easily get a capability wrong. Flag settings written as Bool should also accept "true" and "false" in any letter case. Existing "1"/"0" data and the other tags must keep their current results.

GetDpbData walks the matched Model element and, for each Property, reads one or more value elements. It checks that the tag is one of Int32, String, Bool or ByteArray and keeps it in `type`, then drops it: the switch converts purely on the Property name. The flag settings are OEMID, ColorPrinter, PrintCompletedEmail, PrintSuspendEmail, HardDiskSupport, RamDiskSupport and NewEMPS. Each of them does `val == "1"`, and the comment in the OEMID case says plainly that "true" or "01" give false.

That is a trap for whoever maintains the embedded XML. The file offers a Bool tag, and the natural thing to write inside it is true or false. But `<Bool>true</Bool>` under ColorPrinter sets GlobalSettings.IsColor to false. Nothing throws and nothing is logged, so the mistake only shows up as a capability that quietly disappears in the UI. The tag is validated and stored, so the reader already has the information it needs to do better. It just never uses it.

I want a single conversion routine for the flag cases that takes both the tag and the text. The exact text "1" stays true under every tag, because that is what all existing data relies on. For a Bool tag only, the routine also accepts the words true and false through bool.TryParse, which ignores case. It trims the text first, so that a Bool value written with surrounding spaces still works; a trimmed "1" also counts as true there. Everything else stays false. That keeps "01" false under any tag, and "true" under an Int32 or String tag false as well.

One alternative the code suggests is to make the whole switch dispatch on the tag, so that Int32 values get int parsing, Bool values get boolean parsing, and so on. That is a much larger change. It would also alter how Vendor, ExtGroupIDValue, MaxRamSizeDeduct, RAMDefaultSize and the raw string settings behave for data that probably mixes tags loosely today. Another option is to loosen `val == "1"` to accept "true" under any tag. That would change results for String-tagged flags that nobody asked about. Limiting the new spelling to the Bool tag keeps the change as narrow as the problem.

I will put the routine next to GetDpbFileName as a public static ParseFlag(type, val). Its only job is turning one value element into a flag. Making it public lets a test pin the conversion table directly, since the XML itself is an embedded resource that tests cannot swap out. The switch keeps its structure; each flag case just calls ParseFlag(type, val) instead of comparing with "1". `type` is already assigned from reader.Name earlier in the same loop iteration, so it is definitely assigned at the switch.

OEMID keeps its IsUPD guard unchanged; only the comparison after the guard moves to the new routine. The integer cases and the MemSize/RamSize string cases are untouched, so their fallbacks (0 for Vendor, 12 for RAMDefaultSize and so on) stay as they are.

Some examples make the difference concrete. A ColorPrinter property with `<Bool>true</Bool>` gives IsColor = false today and true afterwards. `<Bool>TRUE</Bool>` behaves the same way. `<Bool>1</Bool>` is true in both versions, and `<Bool>0</Bool>` or `<Bool>false</Bool>` is false in both. `<Int32>true</Int32>` is false in both, because only the Bool tag gets the wider reading. `<Bool>01</Bool>` stays false: TryParse rejects it and the trimmed text is not "1". The new cases on the whitespace side are `<Bool> 1 </Bool>` and `<Bool> true </Bool>`, which were false and become true. That fits the intent of the tag.

Existing data is probably written with "1" and "0", since the current code would have produced wrong capabilities otherwise. In that case the model tests that call GetDpbData for the TASKalfa and FS-2020D entries should get the same GlobalSettings values as before. I still have to check the embedded XML for any Bool values already spelled true or false. Such entries would flip from false to true with this change, which is the intended correction, but a test expectation might have been written around the old result.

Several comments become false and need mending. The header comment should say that on/off settings written as Bool may also be spelled true or false. The comment at the tag check says the conversion never depends on the tag, which no longer holds for flags. The OEMID comment's statement that "true" gives false now needs the Bool exception. The other comments, about the last value winning and text being rejected when the value element is empty, stay correct.

For tests, I would pin ParseFlag directly across the cases above. That means "1" under each tag; "true", "True" and "false" under Bool and under String; "01" and " 1 " under Bool; and an empty-looking value such as "0". I would also keep the existing GetDpbData model tests as a guard that the data-driven results do not move.

@@ -3,7 +3,8 @@
  * looked up in ModelMap.ModelDpbGpdMap to get a file name. The embedded UPDdpb.xml resource is
  * then scanned for the Model element whose Name matches that file name, ignoring case. Each
  * Property child holds one typed value element, and its value is converted according to the
- * Property name and written to GlobalSettings. The method returns nothing, so callers read the
+ * Property name and written to GlobalSettings; for on/off settings a Bool value element may also
+ * spell the value as true or false. The method returns nothing, so callers read the
  * results from GlobalSettings afterwards; settings the XML does not mention keep their earlier
  * values.
  */
@@ -46,6 +47,26 @@
             // (ordinal, case-sensitive), and only the first matching row is used.
             var row = ModelMap.ModelDpbGpdMap.FirstOrDefault(x => { return x != null && x.Length > 2 && x[0] == modelName; });
             return row != null ? row[2] : null;
+        }
+
+        /// <summary>
+        /// Converts the text of an on/off setting. The exact text "1" is true under every value
+        /// tag. Under a Bool tag the words "true" and "false" are accepted too, ignoring case and
+        /// surrounding white space, and a trimmed "1" also counts as true. Everything else,
+        /// including "01", is false.
+        /// </summary>
+        public static bool ParseFlag(string type, string val)
+        {
+            if (val == "1")
+                return true;
+            if (type != "Bool" || val == null)
+                return false;
+
+            string trimmed = val.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            return trimmed == "1";
         }
         public void GetDpbData(string modelName)
         {
@@ -100,7 +121,8 @@
                                         }
                                         // The tag only has to be one of these four names. The
                                         // conversion itself depends on the Property name in the
-                                        // switch, not on this tag.
+                                        // switch; the tag only matters for on/off settings, where
+                                        // a Bool tag also accepts "true" and "false".
                                         if (reader.Name != "Int32" && reader.Name != "String" && reader.Name != "Bool" && reader.Name != "ByteArray")
                                         {
                                             throw new InvalidDataException();
@@ -132,12 +154,13 @@
                                                 // IsOEM keeps its current value.
                                                 if (GlobalSettings.IsUPD)
                                                     break;
-                                                // Only the exact text "1" gives true; "true" or "01"
-                                                // give false.
-                                                GlobalSettings.IsOEM = val == "1";
+                                                // The exact text "1" gives true under any tag. Under
+                                                // a Bool tag "true"/"false" in any case are read as
+                                                // well; otherwise "true" or "01" give false.
+                                                GlobalSettings.IsOEM = ParseFlag(type, val);
                                                 break;
                                             case "ColorPrinter":
-                                                GlobalSettings.IsColor = val == "1";
+                                                GlobalSettings.IsColor = ParseFlag(type, val);
                                                 break;
 
                                             case "Vendor":
@@ -157,19 +180,19 @@
                                                     GlobalSettings.ExtGroupID = 0;
                                                 break;
                                             case "PrintCompletedEmail":
-                                                GlobalSettings.IsPrintCompletedEmailSupported = val == "1";
+                                                GlobalSettings.IsPrintCompletedEmailSupported = ParseFlag(type, val);
                                                 break;
                                             case "PrintSuspendEmail":
-                                                GlobalSettings.IsPrintSuspendEmailSupported = val == "1";
+                                                GlobalSettings.IsPrintSuspendEmailSupported = ParseFlag(type, val);
                                                 break;
                                             case "HardDiskSupport":
-                                                GlobalSettings.HardDiskSupport = val == "1";
+                                                GlobalSettings.HardDiskSupport = ParseFlag(type, val);
                                                 break;
                                             case "RamDiskSupport":
-                                                GlobalSettings.RamDiskSupport = val == "1";
+                                                GlobalSettings.RamDiskSupport = ParseFlag(type, val);
                                                 break;
                                             case "NewEMPS":
-                                                GlobalSettings.NewEMPS = val == "1";
+                                                GlobalSettings.NewEMPS = ParseFlag(type, val);
                                                 break;
                                             case "MemSize":
                                                 // MemSize and RamSize are stored as raw strings
